Preview points are drawn as flat, single-colour circles. A point whose colour is close to the photo behind it almost disappears, and neighbouring points of the same colour run together into one blob, so placement is hard to judge.

Give every point a thin outline that contrasts with its own colour, dark around light points and light around dark ones, and draw the circles with smooth edges. Points must not take up more room than the configured radius, the outline must be as transparent as its point, and circles with a radius below 3 should stay plain.

Each point is painted with a single FillEllipse call in selectedColor, and nothing else marks where the circle ends. Visibility therefore depends entirely on how far that colour is from the pixels underneath. A pale point on pale skin or a dark one on dark hair is technically drawn but hardly readable. The Graphics object is also used as FromImage hands it over, with no smoothing mode set, so the edge of a small circle is a coarse staircase.

The second half of the problem is overlap. Take two points of the same colour at (100, 50) and (104, 50) with a radius of 3. Today they fill 6x6 ellipses starting at (97, 47) and (101, 47), which share a strip two units wide and merge into one shape. With a ring on each, drawn point by point, the later circle carries its own border across the earlier one, and the two stay distinguishable. That is why I stroke the ring immediately after its fill and not in a separate pass underneath all the fills, which would let the fills merge again.

For the ring colour, a fixed black or white would only move the problem, since a black ring adds nothing to a black point. I derive it from the fill using the usual weighted luminance, 299, 587 and 114 parts per thousand for red, green and blue, with 128 as the dividing line. Yellow (255, 255, 0) comes to 225 and gets a black ring; pure blue (0, 0, 255) comes to 29 and gets a white one. System.Drawing's GetBrightness is tempting because it already exists, but it averages the largest and smallest channel and so rates both of those colours the same. Sampling the photo under each point would be more precise still, but it costs pixel reads and could give points of one colour different rings.

The ring has to stay inside the configured radius, otherwise the preview misstates the size that was asked for. A pen stroke is centred on its path, so I inset the path by half the pen width and shrink its size by the full width. For a point at (100, 50) with a radius of 10, the fill still covers 20x20 from (90, 40). The pen is 2 wide and follows an 18x18 ellipse from (91, 41), so its outer edge lands exactly on the fill's edge. With a radius of 3 the pen is 1 wide on a 5x5 ellipse from (97.5, 47.5). The half-unit inset needs floating-point arithmetic, and DrawEllipse has an overload for that.

The width grows with the radius, a fifth of it by integer division and never less than 1, so large circles do not end up with a hairline. Below a radius of 3 even one unit of ring would swallow most of the point's colour, and the colour is what identifies the point. Those circles get no ring, only the smoother edge. A radius of 0 still fills a zero-size ellipse and skips the pen.

Transparency needs some care. A custom colour may carry an alpha value, and an opaque ring around a fully transparent point would reveal something that draws nothing today. Copying the fill's alpha into the ring avoids that. Since the ring is stroked on top of the existing fill, the colour in the middle of the circle remains the one it has now. The price is a slight trace of the point colour at the smoothed outer edge, which I accept.

Callers need no adjustment. The transformer factory builds this drawer from a face insertion and a radius, and neither argument changes meaning. Points are still painted onto the caller's own image. The header comment only speaks of filled circles, so it should mention the outline and its lower limit.

A test should draw on a plain bitmap and compare pixels. Useful cases are a dark ring around a yellow point, a light ring around a blue one, an untouched background just beyond the radius, no ring colour at a radius of 2, and an unchanged image for a point with zero alpha. Exact edge pixels should be left out, because smoothing blends them.

@@ -2,11 +2,14 @@
  * Draws face points onto the image in place as filled circles of the configured radius, centred on
  * each point GetPointsToDraw returns for the image size, and returns the same image. The colour
  * comes from PointColors when it has an entry for the point id, and otherwise from the default
- * per-type colour provider.
+ * per-type colour provider. Circles with a radius of at least 3 also get a thin black or white
+ * outline, whichever contrasts with the point colour, so that points stay visible on a similar
+ * background and overlapping points can be told apart. The outline lies within the radius.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SixLabors.ImageSharp;
 using PhotoTestTool2.Images;
 using PhotoTestTool2.Methods;
@@ -29,8 +32,14 @@
             // of 3 draws a 6x6 ellipse centred on the rounded point.
             int diameter = 2 * radius;
 
+            // Below a radius of 3 an outline would hide most of the point colour, so none is drawn.
+            int outlineWidth = radius < 3 ? 0 : Math.Max(1, radius / 5);
+
             using (Graphics gr = Graphics.FromImage(originalImage))
             {
+                // Without smoothing, small circles and their thin outlines come out jagged.
+                gr.SmoothingMode = SmoothingMode.AntiAlias;
+
                 for (int i = 0; i < drawedPoints.Count; i++)
                 {
                     var point = RoundPoint(drawedPoints[i]);
@@ -57,6 +66,19 @@
                         var faceX = point.X - radius;
                         var faceY = point.Y - radius;
                         gr.FillEllipse(brush, faceX, faceY, diaWidth, diaHeight);
+
+                        if (outlineWidth > 0)
+                        {
+                            // The pen is centred on its path, so an inset of half its width keeps
+                            // the outer edge of the outline on the edge of the circle.
+                            float inset = outlineWidth / 2f;
+
+                            using (var pen = new Pen(GetOutlineColor(selectedColor), outlineWidth))
+                            {
+                                gr.DrawEllipse(pen, faceX + inset, faceY + inset,
+                                    diaWidth - outlineWidth, diaHeight - outlineWidth);
+                            }
+                        }
                     }
                 }
             }
@@ -64,5 +86,15 @@
             // No new image is created, so the caller's image itself now carries the drawn points.
             return originalImage;
         }
+
+        // Black for light fills and white for dark ones, judged by perceived luminance (0..255).
+        // The alpha of the fill is kept, so a transparent point does not get a visible outline.
+        private static System.Drawing.Color GetOutlineColor(System.Drawing.Color fill)
+        {
+            int luminance = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            int tone = luminance >= 128 ? 0 : 255;
+
+            return System.Drawing.Color.FromArgb(fill.A, tone, tone, tone);
+        }
     }
 }
